The Gantt fills a task's dates in two ways, on a live node or in an array of field values, and the two disagree about the time scale. With the array, a task that starts before the end of the horizon but finishes after it pushes the right edge of the scale past its finish; with a node, the same task leaves the edge alone. The planner's view should not depend on the route taken. Both should widen the right edge only when the task's finish lies within the horizon, and the date and setup-duration rules should exist once. Field values must stay as they are.

Node_SetDates exists in two forms, one writing to a VcNode through set_DataField and one writing to an object array by index. Both are meant to express the same thing: the start, finish and duration of the task, the setup duration for the setup layer, and, as a side effect, a wider time scale when the task falls outside it. Every rule is written out in full in each form, so nothing keeps them in step.

They have in fact drifted, and the difference sits in one argument. For the right edge, the node form compares DateFinHorizon with DATE_FIN_TACHE, while the array form compares DateFinHorizon with DATE_DEBUT_TACHE. The inner test and the assignment are the same in both: if TimeScaleEnd is before the finish, it becomes the finish plus seven days.

Take a horizon ending on 30 June, a scale also ending on 30 June, and a task running from 28 June to 5 July. In the array form the horizon end is not before 28 June, the scale end is before 5 July, and TimeScaleEnd becomes 12 July. In the node form 30 June is before 5 July, the outer test fails, and the scale stays at 30 June. Same task, same display, two different charts.

I have to choose which rule is the intended one. The left edge settles it for me: both forms move TimeScaleStart only when the task's start is on or after DateDebutHorizon. The start governs the start edge, so the finish should govern the finish edge, and that is what the node form does. The array form looks like a slip carried over from the start test a few lines above it. I therefore take the node rule for both.

This has a cost I want to state openly. A task that crosses the end of the horizon will no longer stretch the scale when it goes through the array form, so its tail can lie beyond the right edge of the axis. That is already the treatment of a task that begins before the horizon on the left, and of any crossing task written through a node. The horizon is a setting of the display, and letting one long task override it on only one route is the odder result.

Simply correcting that argument would fix today's symptom, but it would leave two copies of the rule ready to part again. I prefer to put the widening in one private method, Node_Etendre_Echelle_Temps, which takes the row and handles both edges. Each form then calls it once after writing its dates. The nested conditions become a single && on each side, which tests the same things in the same order.

The setup duration deserves the same treatment, because its decision tree is longer and is also written twice. It gives zero when FLAG_AFFICHE_LAYER_REGLAGE is off, the planned duration when the task has not started, the realised duration when the setup is finished, and otherwise the larger of the two. The copies agree today, so moving them into Node_Duree_Layer_Reglage changes no value; it only removes the next opportunity for drift.

For a started task with an unfinished setup, planned at 30 and realised at 45, both present forms put 45 in field 61, and the shared method returns 45 as well. With the setup marked finished and 20 realised, both give 20 before and after. With the layer switched off they write 0, and the method returns 0 before looking at anything else on the row.

I let that method return object rather than int. Its two destinations, an element of an object array and the value argument of set_DataField, which already receives dates as well as numbers, take any kind of value. Returning object passes on each duration with the type the row gives it, so I need no conversion and make no assumption about the column types. The boxing would happen at the destination in any case.

The branches on FLAG_TACHE_COMMENCEE around fields 2 and 57 can go at the same time. In both forms the two arms assign the very same DATE_DEBUT_TACHE, and field 2 is then assigned a third time straight afterwards. They suggest that a started task gets a different date, which is not so. A single assignment per field says what really happens.

One difference between the forms I leave alone: the array form also fills index 1 with the start and index 4 with the planned duration, and the node form writes neither of those in its date section. That may be deliberate, since an array describes a complete record while a node is being refreshed. Writing extra fields on a live node could have effects I would have to check first, and the goal here is to keep field values unchanged.

The order of operations shifts slightly. Until now the left edge was adjusted between the start and finish fields; it will be adjusted once both are written, still before the right edge. Neither edge reads back anything from the node or the array, only the row, the display and the current scale, so the result is the same. The boundary cases also hold: a finish exactly equal to DateFinHorizon still qualifies, and a scale end equal to the finish still does not move.

Callers need no change. Both signatures keep their names and ref parameters, and the new methods are private. The freeze-and-refresh code passes an array to Node_SetDates, so that is a route on which the corrected right edge will show. I use distinct names for the two methods because the class is partial, and I would confirm at build time that no other part already declares them.

A test should run the same row through both forms, starting each time from the same scale, and compare TimeScaleStart and TimeScaleEnd. The useful rows are one crossing the horizon end, which must leave the right edge in place; one finishing exactly on it with a shorter scale, which must give the finish plus seven days; and one starting before the horizon, which must not move the left edge. Four more rows should pin field 61, one for each outcome of the setup rule, so that the node and array always carry the same number.

@@ -164,110 +164,61 @@
             }
         }
 
+        // ajuste les bords de l'axe du temps pour montrer la tache :
+        // un bord ne bouge que si la date de la tache de ce cote est dans l'horizon
+        private void Node_Etendre_Echelle_Temps(dsTache1.TACHERow p_rowTache)
+        {
+            if (DateTime.Compare(_oFormStatus.AffichageActif.DateDebutHorizon, p_rowTache.DATE_DEBUT_TACHE) <= 0
+                && DateTime.Compare(_obj_gantt.TimeScaleStart, p_rowTache.DATE_DEBUT_TACHE) > 0)
+                _obj_gantt.TimeScaleStart = p_rowTache.DATE_DEBUT_TACHE.AddDays(-7d);
+
+            if (DateTime.Compare(_oFormStatus.AffichageActif.DateFinHorizon, p_rowTache.DATE_FIN_TACHE) >= 0
+                && DateTime.Compare(_obj_gantt.TimeScaleEnd, p_rowTache.DATE_FIN_TACHE) < 0)
+                _obj_gantt.TimeScaleEnd = p_rowTache.DATE_FIN_TACHE.AddDays(7d);
+        }
+
+        // valeur du layer de reglage (champ 61), 0 si le layer n'est pas affiche
+        private object Node_Duree_Layer_Reglage(dsTache1.TACHERow p_rowTache)
+        {
+            if (!_oFormStatus.AffichageActif.Enregistrement.FLAG_AFFICHE_LAYER_REGLAGE)
+                return 0;
+
+            if (!p_rowTache.FLAG_TACHE_COMMENCEE)
+                return p_rowTache.DUREE_REGLAGE_PREVUE;
+
+            if (p_rowTache.FLAG_REGLAGE_REALISE_TERMINE)
+                return p_rowTache.DUREE_REGLAGE_REALISEE;
+
+            return Math.Max(p_rowTache.DUREE_REGLAGE_PREVUE, p_rowTache.DUREE_REGLAGE_REALISEE);
+        }
+
         public void Node_SetDates(ref NETRONIC.XGantt.VcNode p_Node, ref dsTache1.TACHERow p_rowTache)
         {
             // ' alimentation des node pour Gantt ' (23/08/2012 planninng)
-            if (!p_rowTache.FLAG_TACHE_COMMENCEE)
-            {
-                p_Node.set_DataField(2, p_rowTache.DATE_DEBUT_TACHE);
-            }
-            else
-            {
-                p_Node.set_DataField(2, p_rowTache.DATE_DEBUT_TACHE);
-            }
-
             p_Node.set_DataField(2, p_rowTache.DATE_DEBUT_TACHE);
-            if ((DateTime.Compare(_oFormStatus.AffichageActif.DateDebutHorizon, p_rowTache.DATE_DEBUT_TACHE) <= 0))
-            {
-                if ((DateTime.Compare(_obj_gantt.TimeScaleStart, p_rowTache.DATE_DEBUT_TACHE) > 0))
-                    _obj_gantt.TimeScaleStart = p_rowTache.DATE_DEBUT_TACHE.AddDays(-7d);
-            }
-
             p_Node.set_DataField(5, p_rowTache.DATE_FIN_TACHE);
-            if ((DateTime.Compare(_oFormStatus.AffichageActif.DateFinHorizon, p_rowTache.DATE_FIN_TACHE) >= 0))
-            {
-                if ((DateTime.Compare(_obj_gantt.TimeScaleEnd, p_rowTache.DATE_FIN_TACHE) < 0))
-                    _obj_gantt.TimeScaleEnd = p_rowTache.DATE_FIN_TACHE.AddDays(7d);
-            }
+            Node_Etendre_Echelle_Temps(p_rowTache);
 
             p_Node.set_DataField(3, p_rowTache.DUREE_TACHE_PLANIFIEE);
 
-            if (!p_rowTache.FLAG_TACHE_COMMENCEE)
-            {
-                p_Node.set_DataField(57, p_rowTache.DATE_DEBUT_TACHE);
-            }
-            else
-            {
-                p_Node.set_DataField(57, p_rowTache.DATE_DEBUT_TACHE);
-            }
-
+            p_Node.set_DataField(57, p_rowTache.DATE_DEBUT_TACHE);
             p_Node.set_DataField(58, p_rowTache.DATE_FIN_TACHE);
-            if (_oFormStatus.AffichageActif.Enregistrement.FLAG_AFFICHE_LAYER_REGLAGE)
-            {
-                if (!p_rowTache.FLAG_TACHE_COMMENCEE)
-                    p_Node.set_DataField(61, p_rowTache.DUREE_REGLAGE_PREVUE);
-                else if (p_rowTache.FLAG_REGLAGE_REALISE_TERMINE)
-                    p_Node.set_DataField(61, p_rowTache.DUREE_REGLAGE_REALISEE);
-                else
-                    p_Node.set_DataField(61, Math.Max(p_rowTache.DUREE_REGLAGE_PREVUE, p_rowTache.DUREE_REGLAGE_REALISEE));
-            }
-            else
-            {
-                p_Node.set_DataField(61, 0);
-            }
+            p_Node.set_DataField(61, Node_Duree_Layer_Reglage(p_rowTache));
         }
 
         public void Node_SetDates(ref object[] p_tab_Node, ref dsTache1.TACHERow p_rowTache)
         {
-            if (!p_rowTache.FLAG_TACHE_COMMENCEE)
-            {
-                p_tab_Node[2] = p_rowTache.DATE_DEBUT_TACHE;
-            }
-            else
-            {
-                p_tab_Node[2] = p_rowTache.DATE_DEBUT_TACHE;
-            }
-
             p_tab_Node[2] = p_rowTache.DATE_DEBUT_TACHE;
             p_tab_Node[1] = p_rowTache.DATE_DEBUT_TACHE;
-            if ((DateTime.Compare(_oFormStatus.AffichageActif.DateDebutHorizon, p_rowTache.DATE_DEBUT_TACHE) <= 0))
-            {
-                if ((DateTime.Compare(_obj_gantt.TimeScaleStart, p_rowTache.DATE_DEBUT_TACHE) > 0))
-                    _obj_gantt.TimeScaleStart = p_rowTache.DATE_DEBUT_TACHE.AddDays(-7d);
-            }
 
             p_tab_Node[5] = p_rowTache.DATE_FIN_TACHE;
             p_tab_Node[3] = p_rowTache.DUREE_TACHE_PLANIFIEE;
             p_tab_Node[4] = p_rowTache.DUREE_TACHE_PLANIFIEE;
-            if ((DateTime.Compare(_oFormStatus.AffichageActif.DateFinHorizon, p_rowTache.DATE_DEBUT_TACHE) >= 0))
-            {
-                if ((DateTime.Compare(_obj_gantt.TimeScaleEnd, p_rowTache.DATE_FIN_TACHE) < 0))
-                    _obj_gantt.TimeScaleEnd = p_rowTache.DATE_FIN_TACHE.AddDays(7d);
-            }
-
-            if (!p_rowTache.FLAG_TACHE_COMMENCEE)
-            {
-                p_tab_Node[57] = p_rowTache.DATE_DEBUT_TACHE;
-            }
-            else
-            {
-                p_tab_Node[57] = p_rowTache.DATE_DEBUT_TACHE;
-            }
-
+            Node_Etendre_Echelle_Temps(p_rowTache);
+
+            p_tab_Node[57] = p_rowTache.DATE_DEBUT_TACHE;
             p_tab_Node[58] = p_rowTache.DATE_FIN_TACHE;
-            if (_oFormStatus.AffichageActif.Enregistrement.FLAG_AFFICHE_LAYER_REGLAGE)
-            {
-                if (!p_rowTache.FLAG_TACHE_COMMENCEE)
-                    p_tab_Node[61] = p_rowTache.DUREE_REGLAGE_PREVUE;
-                else if (p_rowTache.FLAG_REGLAGE_REALISE_TERMINE)
-                    p_tab_Node[61] = p_rowTache.DUREE_REGLAGE_REALISEE;
-                else
-                    p_tab_Node[61] = Math.Max(p_rowTache.DUREE_REGLAGE_PREVUE, p_rowTache.DUREE_REGLAGE_REALISEE);
-            }
-            else
-            {
-                p_tab_Node[61] = 0;
-            }
+            p_tab_Node[61] = Node_Duree_Layer_Reglage(p_rowTache);
         }
 
         public void Node_SetTailleMarqueurs(ref NETRONIC.XGantt.VcNode p_Node, ref dsTache1.TACHERow p_rowTache)
